Mistakes in the credits scene lists currently slip through silently. A doubled space in a sprite list creates a sprite with an empty name, a repeated sprite name creates two sprites with the same name, and a heading listed in two panels gets placed twice. The builder should fail at once with a message naming the bad entry, instead of producing a subtly wrong credits scene.

`BuildCredits` builds its data from space-separated strings. `Sprites` splits each name list with `Split(' ')` and makes one blank sprite per piece. The slideshow code compares sprites by these names, so the names are its whole contract. Two typos pass without notice today. A doubled space yields an empty piece, so "attic  labyrinth" produces three sprites named "attic", "" and "labyrinth". A repeated name yields two sprites that the comparisons cannot tell apart. The panel headings have the same weakness. Each panel's string goes to `Place`, and nothing stops one heading from appearing in two `CreditsPanel` strings. In that case the same label is probably claimed by two panels, and the later one quietly wins.

I want to catch both mistakes where the strings are split, in this file, rather than rely on `CreditsBackgroundDisplays` or `Place` to notice later. I check inside `Sprites` because every list passes through it. An empty name throws an `ArgumentException` that quotes the list and asks for single spaces. A repeated name throws one that quotes the list and the repeated name. For the headings I keep a `HashSet<string>` outside the `Select` lambda and add each heading of each panel before the panel is made. The lambda runs eagerly because of `ToList`. A failed add throws an `InvalidOperationException` naming the heading and the `CreditsPanel` number that repeats it. I fully qualify the exception types so no `using System;` is needed, since that could clash with UnityEngine names.

The current lists contain no empty or repeated names, and the panel strings share no heading. The built scene therefore stays exactly as it is, and `Build` through the "Credits" case behaves the same. The `Sprites` summary comment has to say that it now throws.

A test should pin several cases. "attic labyrinth" still gives two sprites in order. "attic  labyrinth" throws with the empty-name message. "hatchet hatchet" throws and names "hatchet". A heading listed in panels 1 and 2 throws and names CreditsPanel2.

@@ -27,12 +27,16 @@
             "demonic_hand devils_heart hells_ink orb_of_life orb_of_power orb_of_wisdom");
 
         var roll = Script<CreditsProgressor>();
+        var placedHeadings = new HashSet<string>();
         roll.CreditsPanels = new[] { "BORLocalizedTitleText CreatedByText WithAssistanceFromText ProgrammingText StoryText SoundDesignText",
             "CharacterArtText BackgroundsText ItemArtText EditorText UIDesignText TranslatorsText SpanishTranslationText ChineseTranslationText",
             "VoiceActorsText AngelOfDeathVoiceText ButcherVoiceText GirlVoiceText CloakedManVoiceText DemonVoiceText",
             "VoiceActors2Text SpiderQueenVoiceText MonsterVoiceText FemaleVoiceText MaleVoiceText", "SpecialThanksText ThanksForPlayingText" }
             .Select((headings, i) =>
             {
+                foreach (var heading in headings.Split(' '))
+                    if (!placedHeadings.Add(heading))
+                        throw new System.InvalidOperationException("Credits heading \"" + heading + "\" is listed in more than one panel; CreditsPanel" + (i + 1) + " repeats it.");
                 var panel = Hidden("CreditsPanel" + (i + 1));
                 panel.AddComponent<Animator>();
                 Place(labels, panel, headings);
@@ -41,6 +45,18 @@
         roll.CreditsPanels.ForEach(p => p.TimeDisplayed = 2f);
     }
 
-    /// <summary>Blank placeholder sprites carrying the names given, split by spaces.</summary>
-    static List<Sprite> Sprites(string names) => names.Split(' ').Select(n => new Sprite { name = n }).ToList();
+    /// <summary>
+    /// Blank placeholder sprites carrying the names given, split by single spaces.
+    /// An empty name (a doubled or stray space) or a repeated name throws, since the code compares sprites by name.
+    /// </summary>
+    static List<Sprite> Sprites(string names)
+    {
+        var split = names.Split(' ');
+        if (split.Any(string.IsNullOrEmpty))
+            throw new System.ArgumentException("Sprite list \"" + names + "\" has an empty name; separate names with single spaces.", nameof(names));
+        var repeated = split.GroupBy(n => n).FirstOrDefault(g => g.Count() > 1);
+        if (repeated != null)
+            throw new System.ArgumentException("Sprite list \"" + names + "\" names \"" + repeated.Key + "\" more than once.", nameof(names));
+        return split.Select(n => new Sprite { name = n }).ToList();
+    }
 }
